The matching logic of OutpPrescClass is harder to read than its rule deserves. Equals spreads one condition over several exits and tests for null twice, and GetHashCode works out a fixed multiplier through a variable it overwrites. Make both state the key rule plainly, so that it can be checked at a glance. Every comparison result and hash value must stay exactly as it is today.

Two OutpPrescClass objects match when they are the same reference, or when they have the same runtime type and the same key. Equals says this in three steps: an early return of true for identity, an early return of false for null or a different type, and a final return. That last return first asks whether castObj is null, which can never be so, because obj has already passed the null test and the cast only changes its static type. The dead test makes a reader look for a case that does not exist.

GetHashCode has a similar wrinkle. It sets hash to 57, then overwrites it with 27 * hash * the key's hash code, or zero for a null key. That shape suggests an accumulator over several fields, but there is only one field, so the starting value is merely half of a constant. The comment already gives the product, 1539, and the code can simply say the same.

I turn Equals into one boolean expression, with identity on the left of an or, and the null, type and key conditions joined on the right. Short-circuiting keeps the order safe: GetType is called only once obj is known to be non-null, and the cast runs only after the types agree. Dropping the identity test as redundant is tempting, but I keep it. The comparison reads the field on this side and the virtual PrescClass property on the other, so a subclass that overrides the property could otherwise stop being equal to itself. For the same reason I leave the field and property reads as they are. An `is` test would be shorter than comparing GetType, but it would let a subclass instance match, which the present rule excludes.

Take two plain instances with the keys "A" and "A". Today the first two checks fall through, castObj is non-null and the strings agree, so the result is true; the single expression reaches the same string comparison and also gives true. With "A" and "B" both forms give false, and against null both give false without touching GetType. For the hash, if a key's string hash code is 2, the present code computes 27 * 57 * 2 = 3078, and 1539 * 2 is 3078 as well. A null key gives 0 either way. Overflow does not differ either, since 27 * 57 is evaluated first today and fits easily in an int.

The comments on exact types, ordinal comparison and overflow remain true, so I carry them over beside the expressions they explain. Tests should pin down identity, null, an object of another type, a subclass instance with an equal key, equal and different keys, and two instances whose keys are both null, which are equal. For the hash they should check 0 for a null key and, in an unchecked context, 1539 times the string's hash code otherwise, without hard-coding a string hash, because that can vary between runtimes.

@@ -72,23 +72,13 @@
 
         public override bool Equals(object obj)
         {
-            if (this == obj)
-            {
-                return true;
-            }
-
             // The exact runtime type must match, so a subclass instance with the same key is not
-            // equal.
-            if ((obj == null) || (obj.GetType() != this.GetType()))
-            {
-                return false;
-            }
-
-            OutpPrescClass castObj = (OutpPrescClass)obj;
-            // Uses ordinal string == on the key; null equals null, so two key-less instances are
-            // equal.
-            return (castObj != null) &&
-                   (this._prescclass == castObj.PrescClass);
+            // equal. Uses ordinal string == on the key; null equals null, so two key-less
+            // instances are equal.
+            return (this == obj) ||
+                   ((obj != null) &&
+                    (obj.GetType() == this.GetType()) &&
+                    (this._prescclass == ((OutpPrescClass)obj).PrescClass));
         }
 
         /// <summary>
@@ -97,11 +87,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 57; 
             // Depends only on PrescClass: the hash is 0 when it is null, otherwise 1539 times its
             // string hash. Overflow wraps unless checked arithmetic is enabled.
-            hash = 27 * hash * (this._prescclass == null ? 0 : this._prescclass.GetHashCode());
-            return hash;
+            return 1539 * (this._prescclass == null ? 0 : this._prescclass.GetHashCode());
         }
 
 		#endregion
